The child list of a generated part can contradict itself. Contains accepts a generated body whose nominal source lies outside the parent part, although enumeration never yields that body and Count does not include it. It also accepts a generated body when the list is requested for a child type for which Count is zero and enumeration is empty. Callers that test membership therefore get an answer that the rest of the list denies. Contains should return true only for bodies that enumeration of the same list would yield. Count, enumeration and GetGeneratedBody must keep their present results.

GeneratedBodyChildren is a computed view, so it has no stored items that would keep its members consistent with each other. Count and GetEnumerator both start from the parent part's nominal bodies, and both first check that TChild can hold an IGeneratedBody. Contains does neither. It checks that the item is an IGeneratedBody, that its Parent is genDesign and that its NominalSource is not deleted, and then it returns true.

Those three checks are weaker than the rule that enumeration follows. A nominal source that is not deleted can still belong to some other part, and nothing in Contains asks whether it is among the bodies of genDesign.Parent. The missing type check is a second gap, because Contains can return true on a list that reports a Count of zero.

The first gap is easy to reach. GetGeneratedBody only rejects null, so it accepts a nominal body from anywhere and returns a generated body for it. The GeneratedBody constructor takes a GeneratedPart as its parent, so that generated body most probably has this part as its Parent and passes the second check as well. The same situation arises if a nominal body can move to another part while someone still holds its generated body; whether the model allows such a move still has to be checked.

Take a parent part with nominal bodies A and B, and a live nominal body C in a different part. The caller asks for the generated body of C and then tests it against the list for IGeneratedBody. Today Count is 2 and enumeration yields the generated bodies of A and B, yet Contains returns true for the generated body of C, because its Parent matches and C.IsDeleted is false. With the new code, Contains also looks for C among A and B, does not find it and returns false. Count is still 2, and the generated body of A is still reported as contained.

The second gap shows up when TChild is the concrete class GeneratedBody. An IGeneratedBody reference is not assignable to that class in general, so IsAssignableFrom returns false, Count is 0 and enumeration ends at once. Contains still returns true today for the generated body of A. After the change it searches an empty collection and returns false, in line with the other two members.

I could add the missing conditions to Contains alone, but then the type check would stand in three places and the parent lookup in three as well. That duplication is how the members could come to differ. I prefer one private property, SourceBodies, that returns the nominal bodies behind the list, or an empty array when TChild cannot hold an IGeneratedBody. Count returns its Count, GetEnumerator iterates over it, and Contains searches it. A later change to the rule then reaches all three members together.

Another option is to make GetGeneratedBody refuse a body from outside the parent part. That would turn a call that works today into an exception, and it would not help with a body that leaves the part after its generated body has been made. It would also leave the type mismatch in place. I keep GetGeneratedBody as it is and only document that the body it returns is not necessarily a child of this part.

Inside Contains I keep the Parent comparison, because a generated body of another GeneratedPart may share the same nominal source and must not count as a child here. I also keep the IsDeleted check. The parent's list probably drops deleted bodies anyway, but the check is cheap, it avoids a search, and it ensures that a deleted source gives false as it does today. A null item still fails the first condition. For the search I use the collection's own Contains instead of a handwritten loop with reference comparison, so equality is whatever the parent's list defines for its nominal bodies.

The cost is that Contains now consults the parent's children, which may be a linear search. I accept that, because Count and enumeration already reread the parent on each call, and a stored copy would become stale as soon as a body is added or removed. GetEnumerator stays an iterator, so the parent is still read only when enumeration begins, and the bodies come in the parent's order as before.

A test should pin down the agreement between the members and not just one result. For a parent with two bodies, each enumerated item should be contained and Count should equal the number of items. The generated body of a nominal body in another part should not be contained, although GetGeneratedBody still returns it. For a child type such as GeneratedBody, Count should be zero and Contains should return false. A further case should delete a nominal body while its generated body is held and expect Contains to return false.

@@ -79,6 +79,8 @@
       /// <summary>
       /// A read-only view computed from the parent part on every call rather than stored. Generated
       /// bodies are fetched or made through GetGeneratedBody as enumeration reaches them.
+      /// Contains, Count and enumeration all start from SourceBodies, so that they agree on which
+      /// generated bodies are in the list.
       /// </summary>
       private class GeneratedBodyChildren<TChild> : ReadOnlyList<TChild>
          where TChild : class, IEvaluation
@@ -91,7 +93,26 @@
          }
 
          /// <summary>
-         /// True only for a generated body of this very part whose nominal source is not deleted.
+         /// The nominal bodies whose generated bodies make up this list, reread from the parent
+         /// part on every call. Empty when TChild cannot hold an IGeneratedBody.
+         /// </summary>
+         private ICollection<INominalBody> SourceBodies
+         {
+            get
+            {
+               if (!typeof(TChild).IsAssignableFrom(typeof(IGeneratedBody)))
+               {
+                  return new INominalBody[0];
+               }
+               return genDesign.Parent.GetChildren<INominalBody>();
+            }
+         }
+
+         /// <summary>
+         /// True only for a generated body of this very part that enumeration would also yield.
+         /// Its nominal source must not be deleted and must be one of the parent part's own
+         /// nominal bodies. A generated body made for a nominal body elsewhere is not a child,
+         /// even though this part is its parent.
          /// </summary>
          public override bool Contains(TChild item)
          {
@@ -99,7 +120,8 @@
             IGeneratedBody genBody = item as IGeneratedBody;
             if (genBody != null && genBody.Parent == genDesign)
             {
-               contains = !genBody.NominalSource.IsDeleted;
+               INominalBody sourceBody = genBody.NominalSource;
+               contains = !sourceBody.IsDeleted && SourceBodies.Contains(sourceBody);
             }
             return contains;
          }
@@ -110,25 +132,16 @@
          /// </summary>
          public override int Count
          {
-            get
-            {
-               int count = 0;
-               if (typeof(TChild).IsAssignableFrom(typeof(IGeneratedBody)))
-               {
-                  count = genDesign.Parent.GetChildren<INominalBody>().Count;
-               }
-               return count;
-            }
-         }
-
-         /// <summary>
-         /// Uses the same type gate as Count, so the list is empty for other child types.
+            get { return SourceBodies.Count; }
+         }
+
+         /// <summary>
+         /// Yields one generated body for each source body, in the parent's order. The list is
+         /// empty for child types that cannot hold an IGeneratedBody.
          /// </summary>
          public override IEnumerator<TChild> GetEnumerator()
          {
-            if (!typeof (TChild).IsAssignableFrom(typeof (IGeneratedBody)))
-               yield break;
-            foreach (INominalBody nomBody in genDesign.Parent.GetChildren<INominalBody>())
+            foreach (INominalBody nomBody in SourceBodies)
                yield return (TChild) genDesign.GetGeneratedBody(nomBody);
          }
       }
@@ -210,6 +223,10 @@
          set { Definition.ApplyBlends = value; }
       }
 
+      /// <summary>
+      /// Accepts any nominal body, including one outside the parent part. The generated body is
+      /// a child of this part only while its source is one of the parent part's nominal bodies.
+      /// </summary>
       public IGeneratedBody GetGeneratedBody(INominalBody sourceBody)
       {
          Argument.IsNotNull("sourceBody", sourceBody);
